The share-link tests check that a link round-trips and that each bad link is refused with its own message. Three things a user actually relies on are not covered. Values containing characters that mean something in a URL or in params.txt (`&`, `=`, `?`, `#`, `/`, accents) are never sent through a link. A hand-written link with a valid version 1 payload is never shown to be accepted. A link is never built, parsed and written into params.txt end to end. Please add cases for these so a regression in any of them shows up.

The suite already covers a lot. The first test builds a link from a messy map and checks three things: the blank key disappears, keys and values are trimmed, and insertion order does not matter. It then parses the link back into the cleaned map. The theory and the payload test cover the refusals one message at a time. The params file test shows how one line is rewritten and an unknown key is appended. What is missing is the positive side of several of those paths, plus the join between the codec and the file.

The first gap concerns the values themselves. The only non-trivial value sent through a link today is "x:y". A share link is a URI, and params.txt gives `#` a meaning, since the file test shows "# cible" kept as a trailing comment. A value like "Salon & Cuisine", "a=b?c#d" or "été / hiver" is exactly what could break if the payload were ever built or read without its URL-safe Base64 step. The `Payload` helper in the file encodes JSON as unpadded URL-safe Base64, which is the form the link's data parameter takes. So these values should come back from `TryParseLink` byte for byte, and a test should say so.

The second gap is that every hand-built payload in the file is a refusal. The version 2 payload gives "Version de profil non supportee: 2", the empty map gives "Profil sans parametres." and the blank-key map gives "Profil sans cles valides.". Nothing shows that a payload with `Version` 1 and real keys is accepted. Without that, a parser that rejected every hand-made link would still pass. The refusal cases use `"pelrelor://params?data=" + Payload(...)`, so the same shape with `{"Version":1,"Params":{"a":"1","b":"x y"}}` should parse into a → "1" and b → "x y". The inner space in "x y" is not touched by trimming, because trimming only strips surrounding spaces. I pass `error` as the assertion message so that a failure says why the link was refused.

The third gap is that the round trip is only checked in one direction. Parsing the link from the first test gives a → "x:y", b → "2". Building again from those parsed values should give exactly the same link string, because the first test already shows that building from a clean map is order-independent. I wrap the parsed values in a fresh `Dictionary<string, string>` before passing them to `BuildLink`. The test calls `BuildLink` with dictionaries today, and I am not certain of the declared type of the out parameter, so this keeps the call compiling either way.

The fourth gap is the join that matters to a user: paste a link, apply it to params.txt. `ApplyUpdatesToParamsFile` is tested only with a hand-made dictionary. For the end-to-end case I build a link from target_lufs → " -14 " and parse it. I copy the values into a case-insensitive dictionary, the same kind the existing file test passes, and apply them to a file holding "target_lufs :  -18   # cible" and "dynamic:true". The existing file test fixes what should happen: one update is counted, the line becomes "target_lufs : -14 # cible", and "dynamic:true" is left exactly as it was. Under the present tests nothing would catch a parsed map whose values kept padding or were otherwise unusable by the file writer. With the new case the whole path is pinned down.

I considered adding more rows to the refusal theory instead, for example an empty data parameter or an uppercase scheme. I have no evidence of which message those would produce, so those rows would guess at behaviour rather than pin it down. The cases I am adding all rest on results the file already shows: the file rewrite format, the accepted JSON property names `Version` and `Params`, and the link prefix the refusal cases use.

I also kept the special-character values away from params.txt. A value containing "#" written into the file would read back as a comment on the next load, and whether the writer escapes that is not something these tests establish. So the special-character test stays at the codec level, where the Base64 payload is the only thing that matters.

Here are concrete examples. Under the present tests, `BuildLink` with device → "Salon & Cuisine" is never exercised, so a codec that split the query on "&" inside the payload would go unnoticed. With the new test, parsing must return device → "Salon & Cuisine", filter → "a=b?c#d" and titre → "été / hiver" unchanged. For the file path, applying the parsed link to "target_lufs :  -18   # cible" must return 1 and leave the file as ["target_lufs : -14 # cible", "dynamic:true"].

No production code changes; this only adds cases to the test file. The file's header comment summarises what the file checks, so it gains a sentence about special-character values, hand-built version 1 payloads and the application of a link to params.txt. That keeps the summary true. Existing assertions stay as they are. The first test only gains the rebuild check at its end.

The new tests use nothing beyond what the file already calls: `BuildLink`, `TryParseLink`, `ApplyUpdatesToParamsFile`, `NewRuntimeRoot` from the test support, the local `Payload` helper and the standard collection and file APIs. No new imports are needed.

@@ -2,7 +2,8 @@
  * Checks the parameter share-link codec and the params.txt handling: links are built from trimmed,
  * order-independent key/value maps and parsed back, each malformed link or payload gets its own
  * error text, updates rewrite matching lines in place and append new keys, and the runtime lists
- * catalog fields before any extra keys.
+ * catalog fields before any extra keys. Values with URL-significant characters survive the link,
+ * hand-built version 1 payloads are accepted, and a parsed link can be applied to params.txt.
  */
 using System.Text;
 using SpotifyJukeboxAgent.Configuration;
@@ -28,6 +29,20 @@
 
         Assert.True(ParamsShareLinkCodec.TryParseLink(link, out var values, out _));
         Assert.Equal(new Dictionary<string, string> { ["a"] = "x:y", ["b"] = "2" }, values);
+        // Rebuilding from the parsed values reproduces the very same link.
+        Assert.Equal(link, ParamsShareLinkCodec.BuildLink(new Dictionary<string, string>(values)));
+    }
+
+    [Fact]
+    public void ShareLinkRoundTripsUrlSignificantCharacters()
+    {
+        // Values travel inside the Base64 payload, so characters that mean something in a query
+        // string or in params.txt come back unchanged.
+        var original = new Dictionary<string, string> { ["device"] = "Salon & Cuisine", ["filter"] = "a=b?c#d", ["titre"] = "été / hiver" };
+        var link = ParamsShareLinkCodec.BuildLink(original);
+
+        Assert.True(ParamsShareLinkCodec.TryParseLink(link, out var values, out _));
+        Assert.Equal(original, values);
     }
 
     [Theory]
@@ -59,6 +74,17 @@
     }
 
     [Fact]
+    public void ShareLinkAcceptsHandBuiltPayload()
+    {
+        // A link written by hand, without BuildLink, is accepted when the payload is a version 1
+        // profile with at least one key; inner spaces in values are kept.
+        var link = "pelrelor://params?data=" + Payload("{\"Version\":1,\"Params\":{\"a\":\"1\",\"b\":\"x y\"}}");
+
+        Assert.True(ParamsShareLinkCodec.TryParseLink(link, out var values, out var error), error);
+        Assert.Equal(new Dictionary<string, string> { ["a"] = "1", ["b"] = "x y" }, values);
+    }
+
+    [Fact]
     public void ParamsFileUpdateKeepsCommentsAndAppendsUnknownKeys()
     {
         var path = Path.Combine(NewRuntimeRoot("# header", "target_lufs :  -18   # cible", "dynamic:true", "", "no separator"), "params.txt");
@@ -70,6 +96,21 @@
         // The rewritten line keeps the file's key spelling and its comment but normalises spacing
         // to "key : value"; comment, blank and separator-less lines are left untouched.
         Assert.Equal(["# header", "target_lufs : -14 # cible", "dynamic:true", "", "no separator", "new_key : 5"], File.ReadAllLines(path));
+    }
+
+    [Fact]
+    public void ParsedShareLinkAppliesToParamsFile()
+    {
+        // A link built and parsed back feeds the params file update directly.
+        var link = ParamsShareLinkCodec.BuildLink(new Dictionary<string, string> { ["target_lufs"] = " -14 " });
+        Assert.True(ParamsShareLinkCodec.TryParseLink(link, out var values, out _));
+
+        var path = Path.Combine(NewRuntimeRoot("target_lufs :  -18   # cible", "dynamic:true"), "params.txt");
+        var updates = new Dictionary<string, string>(values, StringComparer.OrdinalIgnoreCase);
+
+        // Only the matching line is rewritten; the other line stays as it was.
+        Assert.Equal(1, ParamsShareLinkCodec.ApplyUpdatesToParamsFile(path, updates));
+        Assert.Equal(["target_lufs : -14 # cible", "dynamic:true"], File.ReadAllLines(path));
     }
 
     [Fact]
